The shared one-way converter base only accepts a value whose runtime type is exactly T. Anything else goes to Fallback. In practice, bindings often deliver a compatible value of a different type: a long or short bound to the day-offset converter, a "True" string bound to a visibility converter, or an enum that arrives as its underlying integer. All of these silently end up as the fallback result (usually null) instead of being converted. Values that can be safely converted to T with the binding's culture should reach Convert(T). Values that cannot should still fall back as they do today.

The base converter's Convert(object, Type, object, CultureInfo) does one thing: `value is T ? Convert((T)value) : Fallback(value)`. For a value-type T, that test is an exact runtime-type check on the boxed value. A boxed long is not an int, a boxed short is not an int, a string "True" is not a bool, and a boxed integer is not an enum. Every one of those goes to Fallback, whose default returns null. The `culture` parameter arrives but is never used, even though it is the natural input for any text-to-number or text-to-bool conversion.

The subclasses that feel this most are the value-type ones. DayOffsetConverter derives from the int base. The two visibility converters derive from the bool base, and MarketFlagConverter from a Market base, where Market is probably an enum. For DayOffsetConverter, a source property typed as long with the value 3 produces null today instead of whatever Convert(3) yields. For BooleanToVisibilityConverter, a source holding the string "True" lands in its overridden Fallback instead of Convert(true). The binding looks correct and simply shows the wrong thing, with no error anywhere.

My fix keeps the exact-type fast path. When it fails, I try to coerce the value to T before giving up. The coercion uses System.Convert.ChangeType with the binding culture. For enum T, I first convert to the underlying integral type and then build the enum with Enum.ToObject, because ChangeType cannot target an enum directly. FormatException, InvalidCastException and OverflowException all mean "not convertible", and they lead to Fallback exactly as before. So "yes" for a bool, or 1e20 for an int, still ends in Fallback. The method has to spell out System.Convert, because inside the class the bare name Convert refers to the class's own overloads.

I limit coercion to value-type T. The other way the code could go is to coerce whenever the value is IConvertible. For CountryNameConverter, which works on string, that would turn any number, date or bool into text and pass it to Convert(string). Those inputs reach Fallback today, and a country-name lookup on "42" is not a fix. Keeping reference-type T on the strict `is` test leaves that converter's behaviour unchanged.

A few edge cases need thought. Null is still rejected first, so null never reaches Convert(T) for a value type, matching the existing comment. Non-IConvertible values, such as DependencyProperty.UnsetValue or arbitrary objects, skip coercion and still go to Fallback, so the visibility converters' fallbacks still see them. For a Nullable T, IsValueType is true, but ChangeType to a Nullable type throws InvalidCastException, which is caught, so nothing worse than today happens. A double bound to an int converter is now converted with System.Convert's rounding: 2.7 gives 3, and 2.5 gives 2 under banker's rounding. That is acceptable for a display converter and is worth stating in a test. Enum.ToObject accepts integers with no named member and produces an undefined enum value. That reaches Convert(T), which probably already has to handle out-of-range members.

Some comments become false with this change. The class summary says anything that is not typed input goes to Fallback. The Fallback doc says "if value is not T". The inline comment in Convert says mistyped values go to Fallback. All three need rewording to describe coercion. ConvertBack is untouched.

Tests should pin these cases down. A boxed long 3 into DayOffsetConverter must now match the result for int 3. "True" and "false" into BooleanToVisibilityConverter must match true and false. "yes" must still give the Fallback result. An int equal to a Market member's value must reach Convert(Market). An int into CountryNameConverter must still return null. A value like 1e20 into the int converter must fall back rather than throw.

@@ -5,8 +5,8 @@
 namespace Client.Converters
 {
     /// <summary>
-    /// Base for one-way converters: typed input goes to Convert(T), anything else goes to Fallback,
-    /// and binding back throws.
+    /// Base for one-way converters: typed input goes to Convert(T), input that can be coerced to a
+    /// value-type T goes there too, anything else goes to Fallback, and binding back throws.
     /// </summary>
     public abstract class OneWayConverterBase<T> : IValueConverter
     {
@@ -29,13 +29,64 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or mistyped value fails the "is T" test and goes to Fallback; for a value
-            // type such as bool, null never reaches Convert(T).
-            return value is T ? Convert((T)value) : Fallback(value);
+            // A null value fails the "is T" test and goes to Fallback; for a value type such as
+            // bool, null never reaches Convert(T). A value of another primitive type is coerced to
+            // T with the binding culture first, so a long reaches an int converter.
+            if (value is T)
+            {
+                return Convert((T)value);
+            }
+
+            T coerced;
+            return TryCoerce(value, culture, out coerced) ? Convert(coerced) : Fallback(value);
         }
 
         /// <summary>
-        /// Fallback if value is not <see cref="T"/>.
+        /// Tries to convert a value of another type to a value-type <see cref="T"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture used for text and number conversion.</param>
+        /// <param name="result">The coerced value.</param>
+        /// <returns><c>true</c> if the value could be coerced.</returns>
+        private static bool TryCoerce(object value, CultureInfo culture, out T result)
+        {
+            result = default(T);
+
+            // Reference types such as string keep the strict test so arbitrary values are not
+            // turned into text.
+            if (value == null || !typeof(T).IsValueType || !(value is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    var underlying = System.Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), culture);
+                    result = (T)Enum.ToObject(typeof(T), underlying);
+                    return true;
+                }
+
+                result = (T)System.Convert.ChangeType(value, typeof(T), culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fallback if value is not <see cref="T"/> and cannot be coerced to it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>Fallback value.</returns>
